Values saved in the old KeyStore file only reach SecureStorage one at a time, when something happens to ask for that key asynchronously. A key that nobody reads stays behind indefinitely, so the app can never tell that it is finished with the old file.

I want the app to be able to move everything over in one call. It should never overwrite a value SecureStorage already holds, should skip entries it cannot read, and should report how many values it copied. Clearing the moved entries out of the KeyStore should be optional and off by default. Existing reads and removals must behave as they do now.

The service sits on two stores. The header comment states the arrangement: reads check SecureStorage first, fall back to the KeyStore file, and a value found through the fallback is copied across so later reads come from SecureStorage. New values go only to SecureStorage, as the comment on StoreAsync says. So the KeyStore is a legacy source that only ever shrinks, and the copying is driven entirely by which keys somebody asks for.

That is the gap. Retrieve works on a single key, Remove works on a single key, and nothing walks the aliases. A setting the user touches once a year stays in the old file until that day, and the app has no moment at which it can say the move is complete. What is needed is one pass over everything the KeyStore holds, so I plan a public MigrateAsync on the class that returns the number of values copied.

The obvious shortcut is to have the caller hand over a list of keys and call the generic read for each. I don't like it, because the caller then needs every key and the type behind it, and a forgotten key is exactly the one that gets stranded. The KeyStore already knows its aliases, and each entry is plain UTF-8 JSON text, so the text can be copied as it stands with no T involved. The next typed read deserializes the same characters it would have found in the KeyStore.

To do that I need the step that turns an alias into text separately from the step that turns text into T. Today both are inside Retrieve's try block. I pull the first into ReadEntryText, which returns null for a missing alias or a null secret key, and lets an entry of another kind throw just as the failed cast does now. Retrieve then deserializes only when the text is not null. Its catch still surrounds both steps, so any failure still sets readFailed and a missing alias still yields default(T).

The failure policy must differ between the two paths, though. Retrieve deletes an entry it cannot read, because a caller is waiting for that key and a broken entry would fail each time. A bulk pass has no such caller, and wiping entries as a side effect of a copy would be a nasty surprise. So ReadAllEntries catches per alias, leaves the bad entry where it is and carries on. One damaged alias does not stop the rest.

Copying raw text has a trap of its own. If an entry decodes to something that isn't JSON, putting it in SecureStorage would move the problem to a place where Retrieve's clean-up no longer reaches it. I therefore run JToken.Parse over the text and discard the result; it is only a check that the text is well formed. This cannot notice JSON that is valid but of the wrong shape for the type a later caller asks for, since the pass doesn't know the type. I accept that limit.

Locking shapes the structure. ReaderWriterLockSlim belongs to the thread that entered it, so it can't be held across an await, and the SecureStorage calls are all awaited. ReadAllEntries therefore takes the read lock, builds a dictionary of key to text, releases the lock and returns. Only after that does MigrateAsync talk to SecureStorage. Both KeyStore passes go through Task.Run, since the first may load the file and the second takes the write lock.

For each entry I ask SecureStorage for its current value and skip the key if the answer is not empty. Anything already there was either copied earlier or stored since, so it is at least as recent as the KeyStore's version. There is a small window between that check and the write in which another caller could store or remove the same key. I can't close it without a lock spanning both stores, so the method's comment asks for the call to be made before other code uses the store. The app registers this service as a singleton behind IPlatformSecureStore, built with the application context, and that setup step is probably the natural place to call it on the concrete instance.

Removal is the part I want to be careful about. The synchronous Retrieve reads the KeyStore and nothing else, so once an alias is gone it returns default(T) even though SecureStorage has the value. Any code still on the synchronous path would lose sight of its data. Hence removeMigrated defaults to false, and the comment says what turning it on means. When it is on, every entry that was read goes, including those SecureStorage already had, because their KeyStore copies are superseded. Unreadable ones stay.

Calling Remove in a loop would work but would also trigger Commit once per key, rewriting the whole file each time. I move its body into DeleteEntries, which takes several keys, deletes them under one write lock and commits once. Remove passes a single key and still returns true. Commit remains fire and forget, so its comment needs to say that MigrateAsync, like Remove, may finish before the file is written.

That lost-write case is harmless here. The deletion starts only after every copy has succeeded, so if the process dies before the file is saved, the aliases reappear on the next start, the next pass finds their values in SecureStorage, copies nothing and deletes them again. If SecureStorage throws partway through, the exception reaches the caller, no alias has been deleted, and a second call picks up where the first stopped.

Take a KeyStore with alias "profile" holding {"Name":"Ann"} and alias "theme" holding "dark", while SecureStorage already has "light" for "theme". At present, reading "profile" through the fallback brings that one key across and no call covers both. With the new method, MigrateAsync() returns 1: "profile" is written with the same text, "theme" stays "light", and both aliases remain. MigrateAsync(true) on the same starting state also returns 1, but afterwards the KeyStore has neither alias.

Now add an alias "draft" whose bytes decode to {"Name": with nothing after it. Retrieve on "draft" fails to deserialize, removes the alias and returns default(T), and it goes on doing so. In the bulk pass JToken.Parse throws, the inner catch moves on, "draft" isn't counted, and it survives even with removeMigrated set. An empty KeyStore gives an empty dictionary, a result of 0 and no file write from the deletion step.

Tests should pin the count, the untouched existing value, the surviving unreadable entry, and the aliases being present or absent according to the flag. A second call should return 0. I would also keep one test on Retrieve for a missing alias and one for malformed text, since that code is being rearranged: the first must give default(T) and leave the other entries alone, the second must still delete its alias. Three comments become inaccurate as well, the ones on when the KeyStore is loaded, who reads it, and who returns ahead of the file write, so I bring them into line.

@@ -2,8 +2,9 @@
  * Reads and deletes JSON-serialized values by key, and stores them in the Xamarin.Essentials
  * SecureStorage. Reads check SecureStorage first and fall back to a Java KeyStore file in
  * app-private storage, where each key is an alias whose secret key bytes hold UTF-8 JSON. A value
- * found through that fallback is copied into SecureStorage so later reads come from there. The
- * KeyStore is loaded lazily on the first Retrieve or Remove and guarded by a reader-writer lock.
+ * found through that fallback is copied into SecureStorage so later reads come from there, and
+ * MigrateAsync copies every readable value in one pass. The KeyStore is loaded lazily on the first
+ * Retrieve, Remove or MigrateAsync and guarded by a reader-writer lock.
  * Each change is written back to the file on a pool thread under a static file lock.
  */
 using Android.Content;
@@ -11,8 +12,10 @@
 using Java.Security;
 using Javax.Crypto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Solvonix.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +65,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies every readable KeyStore value into SecureStorage in one pass. A key that already
+        /// has a value in SecureStorage keeps that value, and an entry that cannot be read is
+        /// skipped and stays in the KeyStore. Call this before other code uses the store, because
+        /// a value stored or removed while the pass runs can be overwritten by the copy.
+        /// </summary>
+        /// <param name="removeMigrated">
+        /// True to delete the entries from the KeyStore once SecureStorage holds all of them. The
+        /// synchronous Retrieve reads only the KeyStore, so it no longer finds those keys.
+        /// </param>
+        /// <returns>The number of values copied</returns>
+        public async Task<int> MigrateAsync(bool removeMigrated = false)
+        {
+            // The KeyStore work runs on a pool thread because it takes a lock and may load the file.
+            var entries = await Task.Run(() => ReadAllEntries());
+            var copied = 0;
+
+            foreach (var entry in entries)
+            {
+                var existing = await Xamarin.Essentials.SecureStorage.GetAsync(entry.Key);
+
+                if (!string.IsNullOrEmpty(existing))
+                    continue;
+
+                await Xamarin.Essentials.SecureStorage.SetAsync(entry.Key, entry.Value);
+                copied++;
+            }
+
+            // Reached only when every copy succeeded, so no value is deleted before it is saved.
+            if (removeMigrated && entries.Count > 0)
+            {
+                await Task.Run(() => DeleteEntries(entries.Keys));
+            }
+
+            return copied;
+        }
+
         public T Retrieve<T>(string key) where T : new()
         {
             // The null check runs outside any lock; initialization itself takes the write lock.
@@ -78,20 +118,10 @@
             try
             {
                 // A missing alias leaves value as default(T) and is not treated as a failure.
-                if (_keystoreInstance.ContainsAlias(key))
-                {
-                    var entry = _keystoreInstance.GetEntry(key, _protectionParameter);
-                    // An entry of another kind makes the 'as' cast yield null, so reading
-                    // SecretKey throws and the catch below treats it as a failed read.
-                    var secretKeyEntry = entry as KeyStore.SecretKeyEntry;
-                    ISecretKey secretKey = secretKeyEntry.SecretKey;
-                    if (secretKey != null)
-                    {
-                        var bytes = secretKey.GetEncoded();
-                        var storedValue = Encoding.UTF8.GetString(bytes);
-
-                        value = JsonConvert.DeserializeObject<T>(storedValue);
-                    }
+                var storedValue = ReadEntryText(key);
+                if (storedValue != null)
+                {
+                    value = JsonConvert.DeserializeObject<T>(storedValue);
                 }
             }
             catch (Exception)
@@ -114,6 +144,68 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the JSON text held under an alias. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The stored text, or null when the alias or its secret key is missing</returns>
+        private string ReadEntryText(string key)
+        {
+            if (!_keystoreInstance.ContainsAlias(key))
+                return null;
+
+            var entry = _keystoreInstance.GetEntry(key, _protectionParameter);
+            // An entry of another kind makes the 'as' cast yield null, so reading SecretKey
+            // throws and the caller treats it as a failed read.
+            var secretKeyEntry = entry as KeyStore.SecretKeyEntry;
+            ISecretKey secretKey = secretKeyEntry.SecretKey;
+
+            return secretKey == null ? null : Encoding.UTF8.GetString(secretKey.GetEncoded());
+        }
+
+        /// <summary>
+        /// Reads the JSON text of every alias, leaving out the entries that cannot be read
+        /// </summary>
+        private Dictionary<string, string> ReadAllEntries()
+        {
+            if (_keystoreInstance == null)
+            {
+                InitializeKeystoreInstance();
+            }
+
+            var entries = new Dictionary<string, string>();
+
+            _padlock.EnterReadLock();
+
+            try
+            {
+                var aliases = _keystoreInstance.Aliases();
+                while (aliases.HasMoreElements)
+                {
+                    var key = aliases.NextElement().ToString();
+                    try
+                    {
+                        var storedValue = ReadEntryText(key);
+                        if (storedValue != null)
+                        {
+                            // Parsed only to reject text that is not JSON; the text is kept as is.
+                            JToken.Parse(storedValue);
+                            entries[key] = storedValue;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Unlike Retrieve, a failed read here leaves the entry in the KeyStore.
+                    }
+                }
+            }
+            finally
+            {
+                _padlock.ExitReadLock();
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -166,6 +258,15 @@
         /// <returns>Always true</returns>
         public bool Remove(string key)
         {
+            DeleteEntries(new[] { key });
+            return true;
+        }
+
+        /// <summary>
+        /// Delete the specified keys under one write lock, with a single commit for all of them
+        /// </summary>
+        private void DeleteEntries(IEnumerable<string> keys)
+        {
             if (_keystoreInstance == null)
             {
                 InitializeKeystoreInstance();
@@ -174,9 +275,11 @@
 
             try
             {
-                _keystoreInstance.DeleteEntry(key);
+                foreach (var key in keys)
+                {
+                    _keystoreInstance.DeleteEntry(key);
+                }
                 Commit();
-                return true;
             }
             finally
             {
@@ -189,8 +292,9 @@
         /// </summary>
         private async void Commit()
         {
-            // Commit returns to its caller at the first await, so Remove reports true before the
-            // file is written. Exceptions from the write are swallowed.
+            // Commit returns to its caller at the first await, so Remove reports true, and
+            // MigrateAsync may complete, before the file is written. Exceptions from the write
+            // are swallowed.
             if (_keystoreInstance == null)
             {
                 InitializeKeystoreInstance();
@@ -221,7 +325,7 @@
 
         /// <summary>
         /// Values stored here go only to SecureStorage; the KeyStore is only read as a fallback by
-        /// Retrieve.
+        /// Retrieve and as the source of the copy in MigrateAsync.
         /// </summary>
         Task SAL.ISecureStore.StoreAsync(string key, object item)
         {
